The lightning area of the Carving skill can strike one kart several times for a single entry. Every collider that crosses into the sphere starts its own attack, so a kart with more than one collider gets stacked warnings, spins and health changes. A kart that slips out and back in during its one-second warning is struck twice as well. One entry should mean one warning and one strike, and a return during a pending warning should add nothing. A kart that has been struck, leaves completely and comes back must still be struck again.

The area's OnTriggerEnter receives a Collider, resolves it to a KartRole through Utility.GetKartComponent, drops null and the caster, and then calls StartCoroutine(Attack(kartRole)) without remembering anything. Unity sends that message per collider, while the comment beside the 400 radius says it fires for each kart. That mismatch is the root of the problem: the code treats a collider event as if it were a kart event.

The fact that a helper is needed to get from collider to kart suggests that the collider probably sits somewhere under the kart object, and that a kart may own several. Which kart prefabs really carry more than one collider on a layer that meets the trigger still has to be checked, but the area should not depend on the answer. The number of strikes should follow from the rules of the skill and not from how a kart model is assembled.

Take a kart with a front and a rear collider driving in. The front one crosses at 0 seconds and the rear one at 0.1. Under the present lines two coroutines run, with warnings at 0 and 0.1 and strikes at 1.0 and 1.1. If the kart is unshielded, both strikes apply the spin and the health change that the header describes. With the new lines the front collider makes the kart's first presence and starts the attack, the rear one finds the kart already inside, and there is one warning at 0 and one strike at 1.0.

The second route to a double strike needs only one collider. A kart enters at 0, drifts out at 0.3 and returns at 0.6. Today that gives strikes at 1.0 and 1.6, with the second warning laid over the first. I want the strike at 1.0 alone, because the kart is already under a pending attack when it returns. If the same kart instead enters at 0, leaves at 2 and returns at 3, it is struck at 1.0 and 4.0 both before and after. That is the existing rule about re-entry, and I keep it.

The cheapest idea is a set of karts already hit, ignoring any kart found in it. It cures the stacking, but it also ends re-striking for the life of the area, which the comment above StartCoroutine states as intended. Clearing the set on a timer is no better: a rear collider that crosses after the timer has run out, because the kart hovers at the rim, would count as a new entry again.

So the area needs to know whether a kart is inside at all, which means following its colliders in and out. I give each kart a small Target record, held in a dictionary keyed by KartRole. Enter reports whether the kart had no collider inside before this one, and a new OnTriggerExit takes a collider out again. Only when the last one has gone does the next arrival count as a fresh entry.

A plain counter would look simpler than a list of colliders, but it goes wrong in Unity. No exit message arrives for a collider that is destroyed or switched off while it overlaps the trigger. A counter would then stay above zero, and that kart could never be struck again by this area. With the colliders themselves in hand, Enter can first throw out those that are destroyed, disabled or on an inactive object, and decide on what is left.

There is a related case where a collider goes off and comes back on between two messages. It is then enabled again and survives the cleanup, yet it arrives a second time with no exit in between. Enter removes it before looking at the count, so a kart with a single collider is treated as newly arrived, just as it is today. A kart with several colliders all switched off and on together inside the sphere is seen as having stayed, since its other colliders are live again by then. I accept that, because the kart never left the area.

Presence alone does not cover the kart that leaves and returns within the second, so Target also carries strikePending. Attack sets it immediately before the WaitForSeconds and clears it immediately after. Keeping both assignments around the wait means nothing in the hit part can leave the flag stuck. The coroutine runs straight through to its first yield when started, so no trigger message can slip in between the decision and the flag. A return during the wait is still recorded as presence, and therefore does not fire late when the flag drops.

A kart that leaves during its warning and stays away is still struck when the second is up, since nothing in Attack looks at presence. That matches the present lines, and I do not want to turn the warning into something a driver can cancel by leaving. The wait itself keeps its length of one second.

The records belong to the ThunderArea component, and according to the header End removes the trigger object, so they go away with it and each cast starts clean. Nothing static is involved, so two casters keep separate books and may each strike the same kart. SkillFactory builds the skill with a bare new Carving(), and that keeps working because all the new state is private to the nested class. The header and the two comments about entering need new wording so that they speak of colliders and karts correctly.

A test should use a kart with two colliders and pin one warning and one health change for one entry. It should repeat this with a leave and return inside the second, expecting one strike, and with a return after the strike, expecting two. A further case should destroy or disable one collider while inside, take the rest out and bring the kart back, and expect a new strike, since that is the case a simpler count would fail.

@@ -1,11 +1,13 @@
 /*
  * Lightning skill: Begin shows a charge effect at the rider's FirePoint and attaches a large
  * trigger sphere to the kart. Each other kart entering the sphere gets a warning effect, then one
- * second later a hit effect and, unless shielded, a spin and a health change. End removes the
+ * second later a hit effect and, unless shielded, a spin and a health change. A kart counts as
+ * entering with the first of its colliders, and never has two attacks pending. End removes the
  * charge effect and the trigger object, which also stops any attack still in its warning wait. The
  * prefabs are static, so the nested ThunderArea can reach them and every instance shares one
  * loaded copy; LoadResource must finish before Begin runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalledex.Skills
@@ -75,6 +77,41 @@
 
         private class ThunderArea : MonoBehaviour
         {
+            // What the area remembers about one kart that has touched it.
+            private class Target
+            {
+                // True while the kart is between its warning and its strike.
+                public bool strikePending;
+
+                // The kart's colliders that are in the sphere now.
+                private readonly List<Collider> inside = new List<Collider>();
+
+                // Records an arriving collider; true when the kart had no other one inside.
+                public bool Enter(Collider collider)
+                {
+                    // Unity sends no exit for a collider that is destroyed or switched off inside
+                    // the sphere, so those are dropped here.
+                    inside.RemoveAll(IsGone);
+                    // A collider that was switched off and on again arrives twice without an exit.
+                    inside.Remove(collider);
+                    var first = inside.Count == 0;
+                    inside.Add(collider);
+                    return first;
+                }
+
+                public void Exit(Collider collider)
+                {
+                    inside.Remove(collider);
+                }
+
+                private static bool IsGone(Collider collider)
+                {
+                    return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+                }
+            }
+
+            private readonly Dictionary<KartRole, Target> targets = new Dictionary<KartRole, Target>();
+
             private SphereCollider sphereCollider;
 
             private void Awake()
@@ -82,7 +119,7 @@
                 sphereCollider = gameObject.AddComponent<SphereCollider>();
                 sphereCollider.isTrigger = true;
                 // A trigger of radius 400 around the caster; OnTriggerEnter below fires for each
-                // kart that enters it.
+                // collider that enters it, which can be several times for one kart.
                 sphereCollider.radius = 400;
             }
 
@@ -101,18 +138,43 @@
                 var kartRole = Utility.GetKartComponent<KartRole>(collider);
                 if (kartRole == null || kartRole == sourceRole) { return; }
 
-                // Each entry starts its own attack, so a kart that leaves and re-enters the sphere
-                // is struck again.
-                StartCoroutine(Attack(kartRole));
-            }
-
-            private System.Collections.IEnumerator Attack(KartRole kartRole)
+                Target target;
+                if (!targets.TryGetValue(kartRole, out target))
+                {
+                    target = new Target();
+                    targets.Add(kartRole, target);
+                }
+
+                // Only the kart's first collider starts an attack. A kart that leaves completely and
+                // re-enters the sphere is struck again, unless its last strike is still pending.
+                if (target.Enter(collider) && !target.strikePending)
+                {
+                    StartCoroutine(Attack(kartRole, target));
+                }
+            }
+
+            private void OnTriggerExit(Collider collider)
+            {
+                var kartRole = Utility.GetKartComponent<KartRole>(collider);
+                if (kartRole == null) { return; }
+
+                Target target;
+                if (targets.TryGetValue(kartRole, out target))
+                {
+                    target.Exit(collider);
+                }
+            }
+
+            private System.Collections.IEnumerator Attack(KartRole kartRole, Target target)
             {
                 var warningEffect = GameObjectPool.Instantiate(warningPrefab, Vector3.zero, Quaternion.identity);
                 warningEffect.AddComponent<AutoDestroyEffect>();
                 warningEffect.transform.SetParent(kartRole.transform, false);
 
+                // Re-entering during the warning must not start a second attack.
+                target.strikePending = true;
                 yield return new WaitForSeconds(1f);
+                target.strikePending = false;
 
                 var hitEffect = GameObjectPool.Instantiate(hitPrefab, Vector3.zero, Quaternion.identity);
                 hitEffect.AddComponent<AutoDestroyEffect>();
